The paint and rim slot keys exist only as nine separate fields each, so any code that checks every slot must name all nine, one line per slot. Code should be able to get a slot key by its index, while every existing field keeps its name and value.

Right now Paint0 through Paint8 and Rim0 through Rim8 are separate public static strings. Each holds "paint" or "rim" followed by its own digit. Nothing groups them. The menu code reads each slot from PlayerPrefs with its own `if(PlayerPrefs.GetString(gameEnum.PaintN)=="true")` line, eighteen near-identical lines in all. The reason is that the only way to reach slot N is to name the field PaintN. A loop over the slots has nothing to index into.

I want to give each group an indexed view. The obvious move is a static array initialised from the fields. That would break one property the file states outright: the fields are static and not readonly, so any code can reassign them at runtime. An array filled once at type initialisation would keep the old values after such a reassignment, and the two would drift apart. So I will use a read-only property whose getter builds a fresh array from the current field values on each read. The cost is one small allocation per read, which does not matter for menu code that checks nine slots. The fields themselves stay exactly as they are, so `gameEnum.Paint0` and the rest still compile and return the same strings. No PlayerPrefs key changes, which matters because saved data depends on those strings.

With today's values, PaintKeys[3] gives "paint3" and RimKeys[8] gives "rim8", the same as reading Paint3 and Rim8. If some code sets Paint2 to another string, the next read of PaintKeys[2] returns that string, where a cached array would still return "paint2". The index range is 0 to 8, matching the existing comment about nine fields per group. Index 9 or -1 throws IndexOutOfRangeException instead of quietly picking a wrong slot. The Tatoo group follows the same pattern. I am leaving it alone for now, because probably only paint and rim slots are checked in bulk.

A test should check that PaintKeys[i] equals the Paint field with digit i for every i from 0 to 8, and the same for RimKeys. It should also check that reassigning one field shows up in the next read of its property.

@@ -53,6 +53,13 @@
 	public static string Paint6="paint6"+"";
 	public static string Paint7="paint7"+"";
 	public static string Paint8="paint8"+"";
+	/// <summary>
+	/// Paint keys in index order, so PaintKeys[i] is the same as Paint i. Built on each read,
+	/// so a reassigned Paint field shows up here too.
+	/// </summary>
+	public static string[] PaintKeys {
+		get { return new string[] { Paint0, Paint1, Paint2, Paint3, Paint4, Paint5, Paint6, Paint7, Paint8 }; }
+	}
 	public static string Rim0="rim0"+"";
 	public static string Rim1="rim1"+"";
 	public static string Rim2="rim2"+"";
@@ -62,6 +69,13 @@
 	public static string Rim6="rim6"+"";
 	public static string Rim7="rim7"+"";
 	public static string Rim8="rim8"+"";
+	/// <summary>
+	/// Rim keys in index order, so RimKeys[i] is the same as Rim i. Built on each read,
+	/// so a reassigned Rim field shows up here too.
+	/// </summary>
+	public static string[] RimKeys {
+		get { return new string[] { Rim0, Rim1, Rim2, Rim3, Rim4, Rim5, Rim6, Rim7, Rim8 }; }
+	}
 	public static string Tatoo0="tato0"+"";
 	public static string Tatoo1="tato1"+"";
 	public static string Tatoo2="tato2"+"";
